When a form with several keyword fields is recreated by the system, for example on rotation, every edit box comes back with the text of the last field. The next save then writes that text into all the other fields, so the user loses data without noticing. After recreation each box must show the unsaved text that was typed for its own field, also when its view model and field are assigned only after the restore. A box with no view model or field saves nothing. If no saved text matches a field, its box keeps the view model's value.

Each KeywordFieldView inflates the fields_text layout into itself and looks up its edit box by the id fields_text_edit. That is harmless for the lookup, because FindViewById starts from the view itself. It is not harmless for instance state. The platform saves a view hierarchy into one SparseArray keyed by view id, and that array is shared by the whole window content. An edit box saves its text by default, so every instance on a form writes to the same slot.

The program does put several of these on one form: the new-document activity walks the children of a container and calls ViewToViewModel on each, and the entry editor loops over its own collection. So this is the normal situation for the control. On save the last box overwrites the earlier ones, and on restore each box reads the one surviving entry.

Take two fields labelled Meaning and Comment, where the user has typed "water" and "rare". Today the shared slot first receives "water" and then "rare". After the activity is recreated, ViewModelToView fills both boxes from the view model, then the restore puts "rare" into both. ViewToViewModel afterwards stores "rare" as the Meaning. With the change, the saved data has one entry under Meaning and one under Comment, and the boxes return with "water" and "rare".

The shortest cure is to switch off state saving on the edit box. That stops the mix-up, but it also throws away everything typed since the last write to the view model, and a form with a single field, which restores correctly today, would get worse. Giving each instance a generated view id does not help either, because generated ids carry no promise of being the same once the process has been restarted. The control itself has to decide where its state goes.

I therefore override the two dispatch methods. On save, the view lets the base class freeze itself and its children into a private SparseArray, where the repeated ids cannot collide with another instance. That array goes into a Bundle under a key for the field, and the Bundle sits in the shared container. Using the base dispatch keeps whatever the edit box normally saves, such as the cursor position, instead of copying only the text by hand.

The Bundle needs a container key that is the same for every instance and that no view uses as its id. The resource number of the fields_text layout fits: it is fixed at build time and comes from a different resource type than view ids. Reusing fields_text_edit would be risky, since a plain edit box with that id elsewhere on the screen would be handed a Bundle where it expects its own state class, and the platform rejects that with an exception.

For the key inside the Bundle I use the field's display label. The file already obtains it as a string from the view model, whereas I would be guessing about what identity a Field offers across a process restart. The label also has a safe failure mode. If the language changes between save and restore, the label no longer matches, nothing is found, and the box keeps the view model's value. Two fields with an identical label on one form would still share an entry. The labels are probably distinct, since users have to tell the fields apart, but that is worth checking.

The label is only available when both the view model and the field are set, and the class explicitly lets callers assign them in any order. A restore may therefore arrive before the view knows which entry is its own. In that case I keep the Bundle and apply it from ViewModelToView, right after the model's value has been written, so the restored text is not overwritten. Without this step a late-bound box would lose its text.

The pending Bundle is dropped at the first attempt with a known key, whether or not an entry is found. Otherwise a later assignment of Field or ViewModel would bring old text back over a fresh value from the model. So with "water" restored for Meaning, assigning the same field again afterwards shows the view model's value, exactly as a reassignment does now.

A view without a view model or field now saves nothing. Today such a box does take part in the shared slot, and so can overwrite a bound one. Its text belongs to no field and has nowhere to be written, so I see no loss there. The public members keep their signatures, and callers that create and bind the view need no adjustment. The header comment and the ViewModel property should mention the new behaviour, because binding can now apply restored text.

A test should put two bound views in one parent, type different texts, save the hierarchy state, restore it into a newly built pair and expect each text in its own box. A second case restores first and binds afterwards, expecting the same result and then the model's value after another assignment. A third restores into a view whose label has no entry and expects the model's value. It is also worth passing the state through a Parcel once, because a rotation may keep it in memory while a process restart does not.

@@ -3,6 +3,7 @@
  * lexicon-provider view model. Setting ViewModel or Field refreshes the view, but values are
  * copied only once both are non-null, so they can be assigned in either order. ViewToViewModel
  * writes the edited text back, and SetInvalid shows an error only for this view's own field.
+ * Instance state is kept per field label, because all instances share the same child ids.
  */
 using Android.App;
 using Android.Content;
@@ -34,12 +35,18 @@
 
 		void Initialize()
 		{
+			// Every instance gets children with the same ids, so their state must not go directly
+			// into the container shared by the whole form. See DispatchSaveInstanceState.
 			var view = LayoutInflater.FromContext(Context).Inflate(Resource.Layout.fields_text, this);
 
 			m_textView_keyword = view.FindViewById<TextView>(Resource.Id.fields_text_label);
 			m_editText_keyword = view.FindViewById<EditText>(Resource.Id.fields_text_edit);
 		}
 
+		/// <summary>
+		/// Once both ViewModel and Field are set, state that was restored earlier is applied over
+		/// the value from the view model. This happens only once.
+		/// </summary>
 		public Base.LexiconProviderViewModel ViewModel
 		{
 			set
@@ -75,6 +82,63 @@
 		}
 
 		/// <summary>
+		/// Saves this view and its children into a container of their own, stored under the label
+		/// of the field. A view without view model or field saves nothing.
+		/// </summary>
+		protected override void DispatchSaveInstanceState(SparseArray container)
+		{
+			var key = GetStateKey();
+			if (key == null)
+			{
+				return;
+			}
+
+			var ownState = new SparseArray();
+			base.DispatchSaveInstanceState(ownState);
+
+			// The layout's resource number is stable and never used as the id of a view.
+			var allStates = container.Get(Resource.Layout.fields_text) as Bundle ?? new Bundle();
+			allStates.PutSparseParcelableArray(key, ownState);
+			container.Put(Resource.Layout.fields_text, allStates);
+		}
+
+		protected override void DispatchRestoreInstanceState(SparseArray container)
+		{
+			m_pendingStates = container.Get(Resource.Layout.fields_text) as Bundle;
+			ApplyPendingState();
+		}
+
+		/// <summary>
+		/// Does nothing until the field is known. After that the pending states are dropped, so a
+		/// later refresh shows the value from the view model again.
+		/// </summary>
+		void ApplyPendingState()
+		{
+			var key = GetStateKey();
+			if (key == null || m_pendingStates == null)
+			{
+				return;
+			}
+
+			var ownState = m_pendingStates.GetSparseParcelableArray(key);
+			m_pendingStates = null;
+
+			if (ownState != null)
+			{
+				base.DispatchRestoreInstanceState(ownState);
+			}
+		}
+
+		string GetStateKey()
+		{
+			if (m_Field == null || m_vm == null)
+			{
+				return null;
+			}
+			return m_vm.GetFieldLabelForDisplay(m_Field);
+		}
+
+		/// <summary>
 		/// Returns false only when no view model is set. With no Field it still returns true but
 		/// writes nothing.
 		/// </summary>
@@ -99,6 +163,7 @@
             {
 				m_textView_keyword.Text = m_vm.GetFieldLabelForDisplay(m_Field);
 				m_editText_keyword.Text = m_vm.GetFieldValueForDisplay(m_Field);
+				ApplyPendingState();
 			}
 		}
 
@@ -106,5 +171,7 @@
 		EditText m_editText_keyword;
 		Base.LexiconProviderViewModel m_vm;
 		Field m_Field;
+		// Restored states of all fields, held until this view knows its own field.
+		Bundle m_pendingStates;
 	}
 }
